The pack getters in EntityData repeat the same fallback rules by hand. Passing no player means the current one, and that is spelled out in two methods. Having no pack means zero for the limit, build time and build reward, and a zero amount of the basic currency for both prices, and each getter states this for itself. Changing one of these rules now means finding every copy, and a missed one would make the getters disagree. Please have each rule stated only once. The public methods must keep their signatures and return exactly what they return today.

Three small rules are written out several times here. GetPack and CanBuy both open with the same test that replaces a null player with Player.Current. GetMaximum, GetBuildTime and GetBuildReward each fetch the pack, compare it with null and return one of its numbers or 0. GetPrice and GetSellPrice both end in the same expression, which returns pack.Item or a new Item of ItemDatabase.instance.basicCurrency with amount 0. Nothing is wrong with the results. The trouble is that the meaning of "no player" and "no pack" is scattered over seven method bodies, and only careful reading shows that the copies agree.

I want one private static method per rule. OrCurrent takes a player and gives back either that player or Player.Current. ValueOf takes a pack and a function that reads a number from it, and answers 0 when there is no pack. PriceOf takes a pack and answers its Item, or the zero amount in the basic currency. Each getter then says only which pack it looks at and what it wants from it, and that is the part that really differs between them.

ValueOf and PriceOf should take the pack rather than the player. If they took a player and called GetPack themselves, GetPrice would fit but GetSellPrice would not, because it falls back to the first entry of shopPacks before it gives up. With the pack as the argument, GetSellPrice keeps that extra step in its own body and shares only the final rule. The order also stays as it is: current pack, then first pack, then the zero price.

The shorter route would be the null-conditional operator, something like reading pack?.time with a 0 behind it. I avoid it for two reasons. It would still repeat the 0 in every getter, and it tests the plain reference, whereas the present code uses the != operator. If EntityBuildData or Player turns out to be a Unity object, those two tests can differ for a destroyed instance. So the helpers keep == and != exactly as the getters use them now, and OrCurrent uses a conditional expression instead of ??. The ?? already in GetSellPrice stays as it stands for the same reason.

Take a pack whose maxSelfCount is 3. GetMaximum finds the pack, sees that it is not null and returns 3; through ValueOf the same comparison succeeds, the function reads maxSelfCount and the result is again 3. If GetPack returns null, the present line gives 0, and ValueOf gives 0 without ever calling the function, so no member of a missing pack is touched.

For prices, suppose GetPack returns null while shopPacks holds one entry. GetPrice gives the basic currency with amount 0, and GetSellPrice gives that entry's Item. With PriceOf, the first receives null and builds the same zero Item, while the second receives the first entry and returns its Item. With an empty shopPacks both receive null and both give amount 0, as they do now. A fresh Item is still created on each such call, so nobody starts sharing an instance.

GetMinLevel looks similar, but I leave it alone. It checks the length of shopPacks and reads the level of the first entry directly; it never asks whether a pack is null. Pushing it through ValueOf would quietly turn a null first entry into 0, which is a different answer from today's. CanBuy also keeps its own replacement of the player, now through OrCurrent, because it probably goes on to use the player beyond its call to GetPack.

Callers should notice nothing. EntityHelper passes Player.Current to the time, reward, price, sell price and maximum getters, EntityRoadBuilder passes its own player to GetPack, and all of those signatures remain. The functions handed to ValueOf capture nothing, so they should add no allocation per call worth caring about. A test should pin down each number getter with a pack and without one, the three GetSellPrice cases of current pack, first pack and no packs, and that GetPack and CanBuy given null answer the same as when given Player.Current.

@@ -103,8 +103,7 @@
 	/// </summary>
 	public EntityBuildData GetPack(Player _player)
 	{
-		if (_player == null)
-			_player = Player.Current;
+		_player = OrCurrent(_player);
 
 		EntityBuildData pack = null;
 		foreach (var candidate in shopPacks)
@@ -115,10 +114,17 @@
 		return pack;
 	}
 
+	/// <summary>
+	/// The given player, or the current one if none is given.
+	/// </summary>
+	private static Player OrCurrent(Player _player)
+	{
+		return _player == null ? Player.Current : _player;
+	}
+
 	public CanBuyInfo CanBuy(Player _player)
 	{
-		if (_player == null)
-			_player = Player.Current;
+		_player = OrCurrent(_player);
 
 		var info = new CanBuyInfo();
 		var pack = GetPack(_player);
@@ -143,10 +149,17 @@
 		return info;
 	}
 
+	/// <summary>
+	/// A number read from the pack, or 0 if there is no pack.
+	/// </summary>
+	private static int ValueOf(EntityBuildData _pack, Func<EntityBuildData, int> _value)
+	{
+		return _pack != null ? _value(_pack) : 0;
+	}
+
 	public int GetMaximum(Player _player)
 	{
-		var pack = GetPack(_player);
-		return pack != null ? pack.maxSelfCount : 0;
+		return ValueOf(GetPack(_player), pack => pack.maxSelfCount);
 	}
 
 	public int GetMinLevel()
@@ -156,20 +169,25 @@
 
 	public int GetBuildTime(Player _player)
 	{
-		var pack = GetPack(_player);
-		return pack != null ? pack.time : 0;
+		return ValueOf(GetPack(_player), pack => pack.time);
 	}
 
 	public int GetBuildReward(Player _player)
 	{
-		var pack = GetPack(_player);
-		return pack != null ? pack.expOnBuild : 0;
+		return ValueOf(GetPack(_player), pack => pack.expOnBuild);
+	}
+
+	/// <summary>
+	/// The price of the pack, or none of the basic currency if there is no pack.
+	/// </summary>
+	private static Item PriceOf(EntityBuildData _pack)
+	{
+		return _pack != null ? _pack.Item : new Item(ItemDatabase.instance.basicCurrency, 0);
 	}
 
 	public Item GetPrice(Player _player)
 	{
-		var pack = GetPack(_player);
-		return pack != null ? pack.Item : new Item(ItemDatabase.instance.basicCurrency, 0);
+		return PriceOf(GetPack(_player));
 	}
 
 	/// <summary>
@@ -177,8 +195,7 @@
 	/// </summary>
 	public Item GetSellPrice(Player _player)
 	{
-		var pack = GetPack(_player) ?? (shopPacks.Length > 0 ? shopPacks[0] : null);
-		return pack != null ? pack.Item : new Item(ItemDatabase.instance.basicCurrency, 0);
+		return PriceOf(GetPack(_player) ?? (shopPacks.Length > 0 ? shopPacks[0] : null));
 	}
 
 	public EntityData GetParent(Player _player)
